When a pool runs out, the spawner and the static placement helpers fail without a trace. If every searched slot is already active, the enemy, coin, death effect, score popup, bullet or warning sign is simply not placed, and nothing reports it. From inside a running game, a zombie that never appears or a missing "+50" popup looks the same as a logic bug. Each of these misses should produce a clear console warning that says which pool was full, how many slots were searched and when it happened. Gameplay must not change.

Every placement routine in this class uses the same pattern. It loops over a fixed number of slots, takes the first one whose `active` is false, moves it, switches it on and breaks. If the loop runs to its bound without breaking, it falls through and nothing is placed. The instance spawn coroutines other than `SpawnTank` still wait and clear `spawning`, and the static helpers just return. No branch records that the request was dropped. That silence is the gap. Pools are sized by hand (ten zombies, seven searched civilians, eighteen searched coins, four chains, tanks and cycles), so they can fill up once the score pushes `wait` down.

I want each of those fall-through cases to log a warning. The warning should name the pool, give the number of slots searched and give the game time, so a tester can tell whether an enemy wave is thinner than expected because the pool was exhausted. The same holds for a death effect or popup that failed to appear.

Detecting the miss needs no new state in most places. The instance methods loop over `i`, which they do not declare, so it is shared state that survives the loop. After a `for` that never hit `break`, `i` equals the bound exactly. In `SpawnzL`, `SpawnzR`, `SpawnFly` and `SpawnChain` the bound is 10 or 4. `SpawncL` and `SpawncR` stop at 7, `SpawnCoin` at 18, and `SpawnTank`, `Jump1` and `WatchOut` at 4. These loops contain no `yield`, so no other coroutine can touch `i` between the last iteration and the check. Testing `i` against the same literal as the loop condition is therefore exact. I compare against the loop's own limit and not the array length, because `cL`, `cR` and `coinss` deliberately search fewer slots than they hold. The message has to report that number, or "all ten slots" would be misleading for a pool where three are never used.

The static helpers (`Death`, `DeathC`, `DeathT`, `DeathF`, `Points10`, `Points50`, `PointsNeg50`, `Shoot`) declare `int i` inside the `for` header, so the counter is gone after the loop. I move the declaration one line up, write `int i;` and then `for (i = 0; ...)`. This keeps the local counter these static methods already rely on, and the same bound comparison then works. The loop bodies, the `break` positions and the order of `transform.position`, `active` and `SetActiveRecursively` stay exactly as they are. Other scripts call these helpers with a Transform, for example the civilian trigger calls `DeathC` and `PointsNeg50` and the tank trigger calls `DeathT`, `Points10` and `Shoot`. Those calls keep their signatures and their effect.

`SpawnCycle` is the exception. Its loop has no `break` and yields a second after each activation, so when the loop ends `i` is always 4 whether anything spawned or not. `i` is also shared, so another spawn coroutine can reassign it during those yields. Checking `i` there would be wrong. I give that coroutine a local `spawned` counter instead. It is incremented right after a cycle is switched on, and if it is still zero after the loop, the cycles pool was full. That also means a partial run, say two free cycles, logs nothing, which matches the method's intent of launching whatever is free.

To avoid repeating the message text in nineteen places, I add one static reporting method beside `Jump1` and `WatchOut` at the end of the class. It takes the pool's array name and the searched count, and calls `Debug.LogWarning` with a line like "Pool: no free slot among the first 7 of cL at 12.34s, nothing placed". It has to be static because the static helpers call it, and it uses only `Debug` and `Time` from UnityEngine, which the class already imports. I use the array field names as they stand ("zL", "coinss", "pNeg5" and so on) so the log points straight at the field to resize.

I considered a per-pool counter or a summary once per round, but that adds state to a class whose fields other scripts and tests already poke at directly. It also delays the signal. A warning per dropped placement is not spammy here. Spawn rounds are paced by `wait`, never below .4 s in the tuning table, and the static helpers fire on kills and shots, not every frame. I also considered logging inside the loop or on every placement. That would drown the one message that matters.

Here is an example. At a high score, suppose the first seven `cL` slots are active and a roll lands on a civilian from the left. Today `SpawncL` loops i from 0 to 6, finds nothing, leaves i at 7, waits `wait` seconds and clears `spawning`, and the console stays empty. Afterwards the same path runs, but the `i == 7` check fires first and logs the cL warning with searched count 7, then waits and clears `spawning` exactly as before. A second example: with all four `deathsT` effects still playing, `DeathT` today returns quietly. With the new lines it leaves its local i at 4 and logs "no free slot among the first 4 of deathsT".

Some edge cases matter. `SpawnTank` never clears `spawning` itself. I leave that alone, because it is gameplay and not diagnostics. Its check sits after the one-second wait, right after its synchronous loop, so it still reads its own `i`. `Jump1` is called at the start of `SpawnChain` and `SpawnCycle` before their own loops reset `i`, so its check is also safe. `SpawnFly` plays its sound after the wait. The check goes before the `yield`, while `i` is still the fly loop's value.

Some comments become false and need fixing. The `Death` summary says it "does nothing when all ten are active", and the `Shoot` summary says "nothing happens when all ten are active". Both now place nothing but do log, so I reword them. The other summaries only say nothing spawns or no sign is shown, and that remains true.

A test should fill a pool and check for the warning. The existing tests already drive `SpawnCoin`, `SpawnChain` and individual `cL`, `cR` and `coinss` slots. The new test should mark `chains[0]` through `chains[3]` active, start `SpawnChain`, and expect a warning mentioning "chains", probably via Unity's `LogAssert.Expect`. It should also check that no warning appears when a free slot exists, for example when `chains[0]` ends up active as today. Another case is that activating `cL[7]` alone does not stop `SpawncL`, while the first seven being active does.

Callers see no behavioural change: the same object in the same slot at the same position, the same waits and the same flag handling. The only addition is console output when a request would otherwise be lost.

@@ -467,6 +467,8 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("zL", 10);
 		yield return new WaitForSeconds (wait);
 		spawning = false;
 	}
@@ -479,6 +481,8 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("zR", 10);
 		yield return new WaitForSeconds (wait);
 		spawning = false;
 	}
@@ -493,6 +497,8 @@
 				break;
 			}
 		}
+		if (i == 7)
+			ReportPoolFull("cL", 7);
 		yield return new WaitForSeconds (wait);
 		spawning = false;
 	}
@@ -505,6 +511,8 @@
 				break;
 			}
 		}
+		if (i == 7)
+			ReportPoolFull("cR", 7);
 		yield return new WaitForSeconds (wait);
 		spawning = false;
 	}
@@ -518,6 +526,8 @@
 				break;
 			}
 		}
+		if (i == 18)
+			ReportPoolFull("coinss", 18);
 	}
 	public virtual IEnumerator  SpawnFly (){
 		for (i = 0; i < 10; i++){
@@ -528,6 +538,8 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("flyers", 10);
 		yield return new WaitForSeconds(wait);
 		// The zombie sound plays after the wait, just before spawning clears, not at the moment
 		// the flyer appears.
@@ -549,6 +561,8 @@
 				break;
 			}
 		}
+		if (i == 4)
+			ReportPoolFull("chains", 4);
 		yield return new WaitForSeconds (1);
 		spawning = false;
 	}
@@ -560,14 +574,19 @@
 		Jump1();
 		yield return new WaitForSeconds(1);
 		audio1.audio.PlayOneShot(motor);
+		// Counted locally: the loop yields, so the shared i says nothing about what spawned.
+		int spawned = 0;
 		for (i = 0; i < 4; i++){
 			if (!cycles[i].active){
 				cycles[i].transform.position = right1.transform.position;
 				cycles[i].SetActiveRecursively(true);
 				cycles[i].active = true;
+				spawned++;
 				yield return new WaitForSeconds(1);
 			}
 		}
+		if (spawned == 0)
+			ReportPoolFull("cycles", 4);
 		yield return new WaitForSeconds (1);
 		spawning = false;
 	}
@@ -585,14 +604,17 @@
 				break;
 			}
 		}
+		if (i == 4)
+			ReportPoolFull("tanks", 4);
 	}
 	/// <summary>
 	/// Static, so other scripts can call it with a Transform; it places the first free death effect
-	/// at that position and does nothing when all ten are active. DeathC, DeathT and DeathF follow
-	/// the same pattern for their own pools.
+	/// at that position; when all ten are active it places nothing and logs a warning. DeathC,
+	/// DeathT and DeathF follow the same pattern for their own pools.
 	/// </summary>
 	public static void  Death ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!deaths[i].active){
 				deaths[i].transform.position = t.position;
 				deaths[i].active = true;
@@ -600,9 +622,12 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("deaths", 10);
 	}
 	public static void  DeathC ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!deathsC[i].active){
 				deathsC[i].transform.position = t.position;
 				deathsC[i].active = true;
@@ -610,9 +635,12 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("deathsC", 10);
 	}
 	public static void  DeathT ( Transform t   ){
-		for (int i = 0; i < 4; i++){
+		int i;
+		for (i = 0; i < 4; i++){
 			if (!deathsT[i].active){
 				deathsT[i].transform.position = t.position;
 				deathsT[i].active = true;
@@ -620,9 +648,12 @@
 				break;
 			}
 		}
+		if (i == 4)
+			ReportPoolFull("deathsT", 4);
 	}
 	public static void  DeathF ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!deathsF[i].active){
 				deathsF[i].transform.position = t.position;
 				deathsF[i].active = true;
@@ -630,49 +661,63 @@
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("deathsF", 10);
 	}
 	/// <summary>
 	/// Score popups are switched on with active alone, matching how Awake switched them off.
 	/// </summary>
 	public static void  Points10 ( Transform t   ){
-		for (int i = 0; i < 20; i++){
+		int i;
+		for (i = 0; i < 20; i++){
 			if (!p1[i].active){
 				p1[i].transform.position = t.position;
 				p1[i].active = true;
 				break;
 			}
 		}
+		if (i == 20)
+			ReportPoolFull("p1", 20);
 	}
 	public static void  Points50 ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!p5[i].active){
 				p5[i].transform.position = t.position;
 				p5[i].active = true;
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("p5", 10);
 	}
 	public static void  PointsNeg50 ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!pNeg5[i].active){
 				pNeg5[i].transform.position = t.position;
 				pNeg5[i].active = true;
 				break;
 			}
 		}
-	}
-	/// <summary>
-	/// Places the first free enemy bullet at t; only its position is set here, and nothing happens
-	/// when all ten are active.
+		if (i == 10)
+			ReportPoolFull("pNeg5", 10);
+	}
+	/// <summary>
+	/// Places the first free enemy bullet at t; only its position is set here. When all ten are
+	/// active no bullet is placed and a warning is logged.
 	/// </summary>
 	public static void  Shoot ( Transform t   ){
-		for (int i = 0; i < 10; i++){
+		int i;
+		for (i = 0; i < 10; i++){
 			if (!enemyBullets[i].active){
 				enemyBullets[i].transform.position = t.position;
 				enemyBullets[i].active = true;
 				break;
 			}
 		}
+		if (i == 10)
+			ReportPoolFull("enemyBullets", 10);
 	}
 	/// <summary>
 	/// Places a jump sign at jumpArea; when all four signs are active, no new one is shown.
@@ -685,6 +730,8 @@
 				break;
 			}
 		}
+		if (i == 4)
+			ReportPoolFull("jumps", 4);
 	}
 	/// <summary>
 	/// Places a warning sign at watchOutArea; when all four are active, no new one is shown.
@@ -697,5 +744,15 @@
 				break;
 			}
 		}
+		if (i == 4)
+			ReportPoolFull("watchOuts", 4);
+	}
+	/// <summary>
+	/// Logs a warning when a placement found every searched slot of a pool active, so a dropped
+	/// enemy, coin, effect, popup, bullet or sign shows up in the console instead of vanishing.
+	/// </summary>
+	public static void  ReportPoolFull ( string poolName, int searched   ){
+		Debug.LogWarning("Pool: no free slot among the first " + searched + " of " + poolName
+			+ " at " + Time.time.ToString("F2") + "s, nothing placed");
 	}
 }
